Looking for available bills judges too much at once. Bills without a vendor are compared and counted as available, then silently discarded, so the logged number can exceed what the caller receives. The accounting package is also queried whenever any supplied vendor is linked, even if that vendor has no bill among those fetched, which costs a pointless call.

The logged number should match the returned bills. The accounting package should be asked only when a supplied vendor with a fetched bill is linked; otherwise the bills with a vendor come back unfiltered, and the log wording should state that reason.

GetAvailableBills fetches the bills, hands all of them to IsolateUnsyncedBills, logs the length of the result as available to sync, and only then removes bills whose Vendor is null in the return statement. The comment above that return even admits that such bills are counted but never returned. Anyone using the log to explain why fewer bills went down than announced is looking at a number that was never true.

The second problem has the same shape. IsolateUnsyncedBills asks AllVendorsAreUnlinked about the whole vendors array, while the query below it is narrowed to vendors whose Id appears on a bill. The decision to query and the content of the query therefore rest on different sets. One linked vendor without any bill is enough to defeat the shortcut, after which the accounting package is asked about unlinked vendors only, or about no vendors at all.

Take vendor A with ClientReferenceId "C-7" and vendor B with a blank one, and two fetched bills: X for B, and Y with a null Vendor. Today A defeats the shortcut, so the package is queried for B alone. If it returns nothing, the log says 2 available to sync while the caller gets only X. With the new lines Y is dropped first, the vendors on the bills are just B, the shortcut applies, no query is made, and the log says 1 for the one bill returned.

If Y is the only bill, the contrast is sharper. Assuming vendor ids are never null, today's Where yields no vendors, yet GetBills is still called with that empty sequence; if nothing comes back, the log says 1 and the caller receives an empty array. Afterwards there are no bills with a vendor, so vendorsOnBills is empty, the shortcut returns at once, and the log says 0. The earlier line reporting how many bills were fetched still counts 1, which is right, because that is what was fetched.

I prefer moving the null-vendor filter forward over merely moving the log line below it. Moving the log line would fix the number, but bills that can never be sent would still take part in the comparison. With the filter first, the result of IsolateUnsyncedBills can be returned directly, and the narrowing can read b.Vendor.Id without the null-conditional. That also closes a small trap: if Id is a type that can be null, a vendorless bill would currently match a vendor with a null Id.

For the shortcut I compute the vendors on the bills once and use that array for both the decision and the query. I considered passing only linked vendors to the package, since the shortcut already treats unlinked ones as not worth asking about. I leave that alone: when a query does happen, the vendors passed should be the ones the present narrowing selects, because the provider may have its own way of handling an unlinked vendor in a mixed list.

The shortcut now fires more often, and in those cases bills come back without being compared against the accounting package. That follows the rule already applied when every vendor is unlinked or the array is empty, but it still has to be checked that the provider does not treat an empty vendor list as a request for everything, because then today's call could filter something. The log text changes too, since saying that all vendors are unlinked would be false when A is linked. The constructor and the public signature stay as they are, so the container registration for IAvailableMelvivexBillsProvider is unaffected.

Tests should pin down that the accounting provider is not called when the only linked vendor has no bill, nor when every bill lacks a vendor. Another should use a linked vendor with a bill beside an unlinked vendor with a bill, and assert that both are passed to the provider while a vendor without bills is not. A last one should mix bills with and without a vendor and compare the logged available count with the length of the returned array.

@@ -1,8 +1,8 @@
 /*
  * Finds Melvivex bills that can still be sent down to the accounting package. GetAvailableBills
- * fetches Melvivex bills within the configured age. IsolateUnsyncedBills then removes the bills
- * the accounting package already holds for the vendors involved. Finally, bills without a vendor
- * are dropped.
+ * fetches the bills within the configured age and drops those without a vendor.
+ * IsolateUnsyncedBills then removes the bills the accounting package already holds for the
+ * vendors involved; the package is only asked when at least one of those vendors is linked.
  */
 namespace Melvivex.Shadow.Client.Bills.Providers
 {
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// The vendors array decides both the unlinked-vendor shortcut and which vendors the
-        /// accounting package is asked about.
+        /// Only the given vendors that have a fetched bill matter: they decide both the
+        /// unlinked-vendor shortcut and which vendors the accounting package is asked about.
+        /// Bills without a vendor are neither counted as available nor returned.
         /// </summary>
         public Bill[] GetAvailableBills(Vendor[] vendors)
         {
@@ -41,13 +42,16 @@
             var melvivexBills = _melvivexBillProvider.GetBills(_dateRangeSettings.MaxBillAgeDays).ToArray();
 
             _log.Info($"{Bills.Properties.Resources.BillsDownWorfklowLogHeader} getting Melvivex bills returned {melvivexBills.Length} bills");
-            var availableBills = IsolateUnsyncedBills(melvivexBills, vendors);
+
+            // Bills with a null Vendor are never returned, so they are dropped before anything is
+            // compared or counted as available.
+            var billsWithVendor = melvivexBills.Where(x => x.Vendor != null).ToArray();
+
+            var availableBills = IsolateUnsyncedBills(billsWithVendor, vendors);
 
             _log.Info($"{Bills.Properties.Resources.BillsDownWorfklowLogHeader} after filtering {availableBills.Length} available to sync");
 
-            // An empty result is returned as is; otherwise bills with a null Vendor are removed
-            // here, so they are counted in the log line above but never returned.
-            return availableBills.Any() ? availableBills.Where(x=>x.Vendor != null).ToArray() : availableBills;
+            return availableBills;
         }
         
 
@@ -56,17 +60,23 @@
             vendors.RequireNotNull(nameof(vendors));
             melvivexBills.RequireNotNull(nameof(melvivexBills));
 
-            // If no vendor has a client reference id, the accounting package is not queried; an
-            // empty vendors array also takes this path because All is true on empty input.
-            if (AllVendorsAreUnlinked(vendors))
+            // Only vendors whose Id appears on at least one fetched bill count from here on. A
+            // vendor without bills must neither trigger the accounting query nor widen it. Every
+            // bill has a vendor at this point.
+            var vendorsOnBills = vendors
+                .Where(v => melvivexBills.Any(b => b.Vendor.Id == v.Id))
+                .ToArray();
+
+            // If none of these vendors has a client reference id, the accounting package is not
+            // queried; an empty vendorsOnBills array also takes this path because All is true on
+            // empty input.
+            if (AllVendorsAreUnlinked(vendorsOnBills))
             {
-                _log.Info($"{Bills.Properties.Resources.BillsDownWorfklowLogHeader} all vendors are unlinked, don't bother querying accounting package to filter");
+                _log.Info($"{Bills.Properties.Resources.BillsDownWorfklowLogHeader} none of the given vendors with a fetched bill is linked, don't bother querying accounting package to filter");
                 return melvivexBills;
             }
 
-            // Only vendors whose Id appears on at least one Melvivex bill are passed, narrowing
-            // the accounting query.
-            var accountingPackageBills = _accountingPackageBillsProvider.GetBills(_dateRangeSettings.MaxBillAgeDays, vendors.Where(v => melvivexBills.Any(b => b.Vendor?.Id == v.Id))).ToArray();
+            var accountingPackageBills = _accountingPackageBillsProvider.GetBills(_dateRangeSettings.MaxBillAgeDays, vendorsOnBills).ToArray();
 
             _log.Info($"{Bills.Properties.Resources.BillsDownWorfklowLogHeader} accounting package returns {accountingPackageBills.Length} bils");
 
